A benchmark reports one figure for everything it timed. When a long body such as world generation turns out slow, the console does not say which part cost the time, so people have to nest or move timers to find out. Let the timed code mark off its stages, and have the report list each stage's time and share of the total, with repeated stages added together. Each run should also report only once: today, ending a benchmark inside a using block prints the result twice. Benchmarks that mark no stages must keep their current message text.

A Benchmarker today is a Stopwatch plus a label. Begin resets and starts the watch, End stops it and logs one line with ElapsedMilliseconds, and Dispose calls End so that a using block times its body. The only result is the total. If the body does three things, nothing in the report says which of them took the time.

The workaround is several benchmarks, nested or in sequence. That forces the code into blocks whose only purpose is timing, it scatters the answer over several console entries, and nobody can see at a glance what share each part had. Inside a loop it is worse, since every iteration prints its own warning. The watch is already running across the whole body, so reading it at intermediate points is the cheap way to get the missing detail.

I add one method, Lap, called at the end of a stage. It credits the time since the previous lap, or since Begin for the first one, to the name it is given. Marking ends rather than starts means one call per stage instead of two, and no time can fall between stages unnoticed. The cost is that whatever runs before a lap is charged to that lap, which is why the documentation on Benchmark carries a short example.

Where the state lives is the main design question. Benchmarker is a struct, Begin returns a copy of it, and a using variable is read-only in C#, so a method called on it works on a temporary copy. A plain TimeSpan field for the last mark would be updated on that copy and lost. The Stopwatch survives this only because it is a reference. I therefore put the last mark, the stages and the reported flag in a small private class, Progress, which the constructor creates next to the Stopwatch and which all copies share.

Turning Benchmarker itself into a class would also solve the sharing, but it changes a public type from value to reference. A default value would become null and calls on it would fail with a different exception than the InvalidOperationException it gives now. Keeping the struct avoids that, and the new method makes the same check on the stopwatch before touching anything else, so Progress is never reached while null.

Repeated names are summed. A loop that calls Lap for the same stage on every pass should produce one row with a count, not hundreds of rows. Mark looks the name up with a linear search over a list. I considered a dictionary, but a benchmark probably has a handful of stages, and the list gives the order of first appearance for free, which is the order in which the code runs.

Take a benchmark labelled World that runs for 40 ms, with a load stage of 30 ms, two path stages of 3 ms each and 4 ms of work after them. The present code prints "[BENCHMARK - World] Elapsed time: ~40ms" and nothing more. With the laps marked, that same line is followed by "load: 30.00ms (75.0%)", "path x2: 6.00ms (15.0%)" and "(after last lap): 4.00ms (10.0%)". The last row matters: without it the rows would not add up to the total, and a slow tail that nobody marked would stay hidden.

Very short bodies gain as well. ElapsedMilliseconds drops the fraction, so a body of 0.80 ms prints as ~0ms today. I leave the first line exactly as it is, because the text without stages must not change, but the rows use TotalMilliseconds with two decimals. A parse stage of 0.60 ms then shows as 0.60ms and 75.0%, with 0.20ms and 25.0% after it. The shares come from TimeSpan ticks on both sides, so I never mix them with the Stopwatch's own tick unit. A total of zero ticks is handled separately and gives 0.0% rather than a division by zero.

The second problem is the double report. The comment in Dispose admits that calling End and then disposing logs twice. With one line that is a nuisance; with a breakdown attached it doubles a whole block of output. So End sets a flag the first time it reports, and any later End or Dispose in the same run returns right after stopping the watch. For the 40 ms example with an explicit End inside a using block, there are two identical warnings now and one afterwards.

I could use the Stopwatch's IsRunning property instead of a flag, treating a stopped watch as already reported. That would change one existing case: a Benchmarker built through its constructor and ended without Begin reports ~0ms today, and with that test it would go silent. The flag starts out false, so that case still reports once. Begin clears the flag and the stages together with the watch, so reusing one instance for a second run gives a fresh report with no stages left over from the first.

Outside the editor the report goes nowhere, because Log is an editor-only warning there. Collecting stages would then be pure waste, so Lap returns before recording anything when the application is not running in the editor. No stages means no breakdown is built, and End in a player build does little more than it did before. It still formats its one line, as it does now, and I leave that alone.

A few smaller cases need a decision. A null or empty stage name is recorded as UNNAMED, in the spirit of the label falling back to DEBUG. A lap after End in the same run is accepted but never reaches the console, since that run has already been reported. If the body throws inside a using block, Dispose still runs and the report shows the completed stages, with the time up to the exception under the last row. None of this is thread-safe, which seems reasonable for a timer that belongs to one block of code.

For existing code the public surface only grows: the constructor, Begin, End, Dispose, Elapsed and Benchmark keep their signatures. The uses of Debugging that I know of are mostly logging calls, with one assertion and some rectangle drawing, and those are not affected. What still has to be checked is whether any code ends a benchmark twice and counts on seeing the second line. I doubt it, because that line repeats the first, and Elapsed remains available for reading the time afterwards.

Tests should capture the console output in the editor and pin the structure rather than exact times. A run without laps gives exactly one warning with the present wording and no extra rows. Two laps with the same name give one row marked x2, and different names appear in order of first use, followed by the row for the tail. End followed by Dispose gives one warning, and a second Begin and End on the same instance gives another without old stages. One test should call Lap through a using variable, since that is where state held directly in the struct would be lost, and one should check that a default instance throws InvalidOperationException from Lap.

@@ -4,9 +4,12 @@
  * route a message to Debug.Log, LogWarning or LogError by severity, and the draw methods emit
  * scene lines that last for a duration. Benchmark creates and starts a Benchmarker, a disposable
  * struct around a Stopwatch. End or Dispose stops it and reports the elapsed milliseconds through
- * Log as an editor-only warning, so a using block times its body.
+ * Log as an editor-only warning, so a using block times its body. Lap marks the end of a stage
+ * inside the body, and the report then lists the time and share of every stage. Each run is
+ * reported once, however often it is ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using UnityEngine;
@@ -140,12 +143,67 @@
 
         /// <summary>
         /// A default-constructed instance has a null stopwatch, which every member rejects with
-        /// InvalidOperationException. Copies share the same Stopwatch reference.
+        /// InvalidOperationException. Copies share the same Stopwatch and Progress references, so
+        /// a lap or an end made through one copy counts for all of them.
         /// </summary>
         public struct Benchmarker : IDisposable
         {
             Stopwatch stopwatch;
             string debugLabel;
+            Progress progress;
+
+            /// <summary>
+            /// Time credited to one lap name, summed over every lap that used it.
+            /// </summary>
+            sealed class Stage
+            {
+                public string Name;
+                public TimeSpan Total;
+                public int Count;
+            }
+
+            /// <summary>
+            /// The state that changes during a run. It is a class because a using variable is
+            /// read-only, so a value stored in the struct itself would be lost with a copy.
+            /// </summary>
+            sealed class Progress
+            {
+                public readonly List<Stage> Stages = new List<Stage>();
+                public TimeSpan LastMark;
+                public bool Reported;
+
+                public void Reset()
+                {
+                    Stages.Clear();
+                    LastMark = TimeSpan.Zero;
+                    Reported = false;
+                }
+
+                public void Mark(string name, TimeSpan now)
+                {
+                    // Stages are few, and the list keeps them in order of first appearance.
+                    Stage stage = null;
+                    for (int i = 0; i < Stages.Count; ++i)
+                    {
+                        if (Stages[i].Name == name)
+                        {
+                            stage = Stages[i];
+                            break;
+                        }
+                    }
+
+                    if (stage == null)
+                    {
+                        stage = new Stage();
+                        stage.Name = name;
+                        Stages.Add(stage);
+                    }
+
+                    stage.Total += now - LastMark;
+                    stage.Count += 1;
+                    LastMark = now;
+                }
+            }
 
             public TimeSpan Elapsed
             {
@@ -160,38 +218,100 @@
             {
                 stopwatch = new Stopwatch();
                 debugLabel = label;
+                progress = new Progress();
             }
 
             public Benchmarker Begin()
             {
                 if (stopwatch == null) throw new InvalidOperationException("Benchmark object is uninitalised!");
                 stopwatch.Reset();
+                progress.Reset();
                 stopwatch.Start();
                 // Returns a copy that holds the same running Stopwatch, so either copy can end it.
                 return this;
             }
 
+            /// <summary>
+            /// Marks the end of a stage: the time since the previous lap, or since Begin for the
+            /// first one, is credited to the given name. Laps with the same name are summed.
+            /// </summary>
+            public void Lap(string stageName)
+            {
+                if (stopwatch == null) throw new InvalidOperationException("Benchmark object is uninitalised!");
+                // Read before anything else, so that the bookkeeping is not charged to this stage.
+                var now = stopwatch.Elapsed;
+
+                // The report is only printed in the editor, so there is nothing to collect elsewhere.
+                if (!UnityEngine.Application.isEditor)
+                    return;
+
+                progress.Mark(string.IsNullOrEmpty(stageName) ? "UNNAMED" : stageName, now);
+            }
+
             public void End()
             {
                 if (stopwatch == null) throw new InvalidOperationException("Benchmark object is uninitalised!");
                 stopwatch.Stop();
 
+                // Only the first End of a run reports; Begin clears the flag for the next run.
+                if (progress.Reported)
+                    return;
+                progress.Reported = true;
+
                 // A null or empty label prints as DEBUG, and ElapsedMilliseconds drops fractions
                 // of a millisecond.
-                Log(string.Format("[BENCHMARK - {0}] Elapsed time: ~{1}ms", string.IsNullOrEmpty(debugLabel) ? "DEBUG" : debugLabel, stopwatch.ElapsedMilliseconds.ToString()), MessageTypes.Warning);
+                string report = string.Format("[BENCHMARK - {0}] Elapsed time: ~{1}ms", string.IsNullOrEmpty(debugLabel) ? "DEBUG" : debugLabel, stopwatch.ElapsedMilliseconds.ToString());
+                if (progress.Stages.Count > 0)
+                    report += BuildBreakdown();
+
+                Log(report, MessageTypes.Warning);
             }
 
             public void Dispose()
             {
                 if (stopwatch == null) throw new InvalidOperationException("Benchmark object is uninitalised!");
-                // Calling End and then disposing logs twice, because the second Stop leaves the
-                // time unchanged.
+                // Does not log again if End was already called inside the using block.
                 End();
             }
-        }
-
-        /// <summary>
-        /// Timing starts inside this call, before the Benchmarker is returned.
+
+            /// <summary>
+            /// One line per stage, then one for the time after the last lap, so that the lines
+            /// add up to the whole run.
+            /// </summary>
+            string BuildBreakdown()
+            {
+                var total = stopwatch.Elapsed;
+                var sb = new StringBuilder();
+                for (int i = 0; i < progress.Stages.Count; ++i)
+                {
+                    var stage = progress.Stages[i];
+                    string label = stage.Count > 1 ? stage.Name + " x" + stage.Count.ToString() : stage.Name;
+                    AppendTiming(sb, label, stage.Total, total);
+                }
+                AppendTiming(sb, "(after last lap)", total - progress.LastMark, total);
+                return sb.ToString();
+            }
+
+            static void AppendTiming(StringBuilder sb, string label, TimeSpan time, TimeSpan total)
+            {
+                // A run too short to measure has a total of zero, which must not be divided by.
+                double share = total.Ticks > 0 ? 100.0 * time.Ticks / total.Ticks : 0.0;
+                sb.AppendFormat("\n    {0}: {1:0.00}ms ({2:0.0}%)", label, time.TotalMilliseconds, share);
+            }
+        }
+
+        /// <summary>
+        /// Timing starts inside this call, before the Benchmarker is returned. Call Lap at the end
+        /// of each stage to have the report split by stage:
+        /// <code>
+        /// using (var timer = Debugging.Benchmark("World"))
+        /// {
+        ///     LoadMap();
+        ///     timer.Lap("load");
+        ///     FindPaths();
+        ///     timer.Lap("path");
+        /// }
+        /// </code>
         /// </summary>
         public static Benchmarker Benchmark(string debugLabel = "DEBUG")
         {
